SetPause cannot show a robot in its Down, Idle_Weak, Damage or Final motion. Asking for any of them only logs an "invalid motionType" error and leaves the model in whatever pose it had before, so a screen that picks a motion by id has four choices that do nothing.

These four should freeze at the requested frame like the idle pose does, whatever weapon is equipped. If a robot has no clip assigned for the motion, log an error and show its normal idle. The blank motion stays an error, and existing poses and calls keep working as they do.

SetPause dispatches on the motion type, and the comment above its switch says outright that Down, Idle_Weak, Damage, Final and blank have no handler. For those values control reaches the default case, which logs "invalid motionType : " plus the name and does nothing else. The Animator is not touched, so the robot keeps the pose of the previous call. For blank that is right, since it does not name a motion. The other four are real motions, and refusing them is a gap.

It matters because the motion is chosen from outside. MenuRoboModel passes its m_MotionID, weapon type and frame into SetPause, so an id that means Damage gets an error in the console and an unchanged model. From the viewer's side that looks like a control that is stuck.

The obvious approach would be to play a state named after each motion. I do not want to rely on that: I know of no such states in the controller, and a wrong state name would fail only at run time. What this class does offer is clip replacement. InitAnimatorController already puts the Idle_Gatling clip into the Idle slot when a Gatling is in use, taking it from AnimationList by the enum value. The same mechanism can put the Damage clip there, and the existing idle pause then freezes it.

There are two ways to do the replacement. ChangeOverrideAnim could be called after InitAnimatorController, which means setting the Idle slot twice for a Gatling and depending on the controller really being an override controller at that moment. I prefer to let InitAnimatorController decide the slot once, inside its existing Idle case. It gets a third, optional parameter, _idleSlotMotion, which defaults to Idle. BattleNormalRobo calls the method with two arguments, so its source call still compiles and takes the same path as today.

Inside the Idle case the order of the two tests matters. An explicitly requested motion has to win over the Gatling idle, otherwise a robot holding a Gatling would show Idle_Gatling when asked for Down. So the new test comes first and the Gatling test becomes its else branch. When the requested motion is Idle, the first test is false and the Gatling condition is evaluated exactly as it is now.

The idle pause itself needs the same frame handling, the same frozen speed and the same Rocket handling for all of these motions. Copying that into another method would leave one more body to keep in step. Instead the body of SetIdlePause moves into a private SetIdleStatePause that takes the motion, and SetIdlePause becomes a call with RoboAnimationType.Idle. Its signature and default frame stay, which MenuRoboModel needs because it calls SetIdlePause with only a weapon type.

Take SetPause with Damage, a Rifle and frame 30. Under the present lines it reaches the default case, logs "invalid motionType : Damage", and the pose does not change. With the new lines it goes to SetIdleStatePause, the Idle slot receives AnimationList[(int)RoboAnimationType.Damage], and frame 30 becomes a normalized time of 0.5, so the robot is held halfway through that clip. Frame 90 becomes 1, the end of the clip, because the time is clamped. The frame therefore counts sixtieths of the whole clip and not the clip's own frames, just as the idle pose treats it, and I keep that so one frame control behaves alike for every motion.

As a second example, take Down with an attached Gatling. Today it is the same error, only with Down in the text. Afterwards _idleSlotMotion is Down, so the first branch runs and the Gatling branch is skipped, and the model shows the Down clip. Asking for Idle with that Gatling still selects Idle_Gatling.

The Rocket's shot body needs a decision. The idle pause turns it -20 degrees about Y, and SetAttackPause sets it back to 0. If the four new poses left it alone, the angle would depend on which pose was shown last. Going through the shared body gives them the same -20 as idle, which fits a robot that is not firing. The comment there speaks only of idle and run, so it has to be widened to stay true.

A clip may be missing. If the AnimationList entry is empty, assigning null to the override brings back the original idle clip, and that would quietly pass for a valid pose. I log an error naming the motion in that case and let the idle show, so the mistake can be found and the model still stands in a sensible position. This covers an entry that exists but is unassigned; a list too short to hold the index would throw instead. The lists probably run through Final, since the enum values are meant as indices into them, but the robot prefabs should be checked for that.

One thing to watch is what happens on the next pose. A Damage pause leaves its clip in the Idle slot of the current controller, and the next rebuild starts from a copy of that controller. With Idle requested and no Gatling, the Idle case assigns nothing, so the result depends on the loop clearing each override before the switch. It probably does, because weapon clips would otherwise linger in the same way, and a test should confirm it.

A test should pin down that each of the four motions puts its own clip in the Idle slot, with and without a Gatling, and that a following SetIdlePause brings back the normal or Gatling idle. It should also check that blank still logs "invalid motionType : blank", that an unassigned clip logs the new error, and that a Rocket's body sits at -20 degrees after a Damage pose that follows an attack pose.

@@ -6,7 +6,9 @@
  * recursive call. The pause methods check whether WeaponModel is set to decide whether weapon
  * clips apply, rebuild the override controller through InitAnimatorController, and then play a
  * state frozen at a given time. RoboAnimationType values are used as AnimationList indices, and a
- * value plus one is the number in a "Take NNN" clip name.
+ * value plus one is the number in a "Take NNN" clip name. Down, Idle_Weak, Damage and Final are
+ * paused through the Idle state: their clip takes the place of the Idle clip in the rebuilt
+ * controller.
  */
 using UnityEngine;
 public partial class BattleRoboModel : BattleRoboModelBase
@@ -411,7 +413,8 @@
 	
 	public void SetPause(RoboAnimationType _motionType, BattleWeaponModel.WeaponType _weaponType, int _frame = 0)
 	{
-		// Down, Idle_Weak, Damage, Final and blank have no pause handler and log an error.
+		// Every listed motion except blank has a pause handler; blank and unlisted values log an
+		// error and leave the current pose as it is.
 		switch (_motionType) {
 		case RoboAnimationType.Idle:
 		case RoboAnimationType.Idle_Gatling:
@@ -435,6 +438,12 @@
 		case RoboAnimationType.Launcher3:
 			SetAttackPause(_weaponType, _frame);
 			break;
+		case RoboAnimationType.Down:
+		case RoboAnimationType.Idle_Weak:
+		case RoboAnimationType.Damage:
+		case RoboAnimationType.Final:
+			SetIdleStatePause(_motionType, _weaponType, _frame);
+			break;
 		default: Debug.LogError("invalid motionType : " + _motionType);
 			break;
 		}
@@ -442,8 +451,19 @@
 	
 	public void SetIdlePause(BattleWeaponModel.WeaponType _weaponType, int _frame = 0)
 	{
+		SetIdleStatePause(RoboAnimationType.Idle, _weaponType, _frame);
+	}
+	
+	/// <summary>
+	/// Freezes the Idle state while it shows the clip of _motionType. Idle gives the normal idle
+	/// pose, or the Gatling one when a Gatling is attached. Any other motion replaces the idle
+	/// clip, so no Animator state of its own is needed. Example: Damage with _frame 30 holds the
+	/// Damage clip at its halfway point.
+	/// </summary>
+	private void SetIdleStatePause(RoboAnimationType _motionType, BattleWeaponModel.WeaponType _weaponType, int _frame)
+	{
 		// Weapon clip overrides apply only once a main weapon has been attached.
-		InitAnimatorController(_weaponType, (WeaponModel != null) ? true : false);
+		InitAnimatorController(_weaponType, (WeaponModel != null) ? true : false, _motionType);
 		
 		// _frame is divided by 60 and clamped to the range 0..1, then passed to Play as the
 		// normalized time. For example, 30 gives 0.5 and 90 gives 1.
@@ -457,8 +477,8 @@
 		// Speed 0 holds the state at that time, which makes the pose a still.
 		Animator.speed = 0;
 		
-		// A Rocket's shot body is turned -20 degrees about Y for idle and run; SetAttackPause sets
-		// it back to 0.
+		// A Rocket's shot body is turned -20 degrees about Y for every pose that is not an attack,
+		// so the angle does not depend on the pose shown before; SetAttackPause sets it back to 0.
 		if(WeaponModel && WeaponModel.Type == BattleWeaponModel.WeaponType.Rocket && WeaponModel.ShotBodyTrans){
 			WeaponModel.ShotBodyTrans.localRotation = Quaternion.AngleAxis(-20, Vector3.up);
 		}
@@ -512,7 +532,12 @@
 		}
 	}
 	
-	public void InitAnimatorController(BattleWeaponModel.WeaponType _weaponType, bool _useWeapon)
+	/// <summary>
+	/// Rebuilds the override controller for the weapon type. _idleSlotMotion names the motion whose
+	/// clip the Idle slot plays. With the default, Idle, the slot keeps its original clip or takes
+	/// the Gatling idle; any other motion wins over both.
+	/// </summary>
+	public void InitAnimatorController(BattleWeaponModel.WeaponType _weaponType, bool _useWeapon, RoboAnimationType _idleSlotMotion = RoboAnimationType.Idle)
 	{
 		// Each call copies the current controller. The as-cast gives null when that controller is
 		// not an AnimatorOverrideController, and the loop is then skipped.
@@ -530,7 +555,16 @@
 				
 				switch ((RoboAnimationType)index) {
 				case RoboAnimationType.Idle: 
-					if (_weaponType == BattleWeaponModel.WeaponType.Gatling && _useWeapon) {
+					if (_idleSlotMotion != RoboAnimationType.Idle) {
+						AnimationClip poseClip = AnimationList[(int)_idleSlotMotion];
+						// A null override shows the original idle clip, so an unassigned clip is
+						// reported here instead of passing for a valid pose.
+						if (!poseClip) {
+							Debug.LogError("no clip for motionType : " + _idleSlotMotion);
+						}
+						oAc[take] = poseClip;
+					}
+					else if (_weaponType == BattleWeaponModel.WeaponType.Gatling && _useWeapon) {
 						oAc[take] = AnimationList[(int)RoboAnimationType.Idle_Gatling];
 					}
 					break;
